Every number the DataList helpers write or reformat comes out with exactly two decimal places. That suits money, but a quantity column shows "12.00" where "12" is meant, and a rate or unit price that needs four places is rounded to two on display. The next postback then reads back the rounded value. Callers need a way to say how many decimal places a TextBox or Label should show, both when setting a value and when reformatting typed text. Existing calls must keep producing the same two-decimal output.

All four helpers that produce number text hard-code the same custom format string, "#,##0.00". FormatDataListTextBoxNumber and FormatDataListCellNumber parse the control's current text with Convert.ToDecimal and write it back in that form. SetDataListTextBoxNumber and SetDataListCellNumber format a decimal value the caller passes in. The header comment also promises "#,##0.00" as the one written form, and says it matters because Convert.ToDecimal reads that form back on the next postback.

The weakness is that the number of places is not a choice. For a whole-number field such as a quantity or a count, 12 is shown as "12.00". For a value that needs more precision, such as an exchange rate or a unit price in four places, 1.23456 is shown as "1.23". The second case is worse than cosmetic. GetDataListTextBoxNumber later parses whatever text the box holds, so on the next round trip the page works with 1.23 instead of 1.2346. The rounding done for display quietly becomes the stored value.

I want callers to be able to pass a decimal-place count to the four writing helpers, while every existing call keeps its exact output. The example code calls FormatDataListTextBoxNumber(item, "txtPrice"), FormatDataListCellNumber(item, "lblAmount") and SetDataListCellNumber(footer, "lblTotal", total). The tests call SetDataListTextBoxNumber(item, "txt", 1234.5m) and the two Format helpers with two arguments. All of these must compile unchanged and still get "#,##0.00". So each existing signature stays and delegates to a new overload that takes an extra int, passing 2. The new overloads hold the real work.

The code offers a few other routes. One is a single overload that takes an arbitrary format string. That would let a caller write something Convert.ToDecimal cannot read back under the same culture, such as a currency symbol or a percent sign, which breaks the round-trip promise in the header. Another is a static property for the default places, but that is shared across all pages and requests and would make the meaning of a call depend on state set elsewhere. A count of places keeps the output inside the family of grouped plain numbers that already parse back. It is also local to the call.

To avoid spelling the format in four places, I add one private helper, NumberFormat(int decimals), that builds the string. A count of 0 or less gives "#,##0". A positive count gives "#,##0." followed by that many zeros. I clamp the count at 28, since a decimal carries at most 28 digits after the point and more zeros would only pad. For 2 the helper yields "#,##0." plus "00", which is character for character the string used today. The delegating overloads therefore produce identical text.

Negative counts need a decision. Treating them as 0 seems friendlier than throwing, and it matches the file's habit of swallowing bad input and doing something harmless. Throwing would in any case be caught by the catch-all in every helper, leaving the control silently unchanged, which is harder to notice than a whole number. The helper is pure string building and cannot throw. Calling it inside the existing try blocks changes nothing about error handling.

Examples under en-US settings. Today, FormatDataListTextBoxNumber on a box holding "1234.56" leaves "1,234.56". With the new overload and 0 places it leaves "1,235", and with 4 places "1,234.5600". Today, SetDataListCellNumber on a Label with 0.123456m writes "0.12". With 4 places it writes "0.1235", and GetDataListCellNumber then reads 0.1235 back rather than 0.12. With 0 places and a value of 12m the label shows "12" instead of "12.00".

The empty-text rule carries over to the Format overloads unchanged: an empty TextBox or Label is still not turned into "0" or "0.0000". The Cell variants still touch only TextBox and Label and leave other control types alone. The TextBox variants still use the hard cast, so a Label or other control makes the cast throw, the exception is caught, and nothing is written. I keep those bodies as they are, with only the format string swapped for NumberFormat(decimals).

Readers are not affected. GetDataListTextBoxNumber and GetDataListCellNumber use Convert.ToDecimal, which accepts "1,235" as well as "1,234.5600" under a culture that groups with commas. That is the property the header comment relies on, so no reading helper needs a matching parameter. I rewrite the header so it no longer claims "#,##0.00" is the only form. It should say that this is the default, that other counts give forms like "#,##0" or "#,##0.0000", and that all of them still parse back.

The existing doc comments on the two-argument Format helpers and the three-argument Set helpers stay true: they still describe two decimals and the examples "1,234.50", "0.00" and "-1,234.57". I add doc comments to the new overloads with examples in their own place counts, so the overloads do not silently contradict each other.

Overload resolution is safe. The new overloads take an extra trailing int, so a call with the old argument count can only match the old signature. A call such as SetDataListTextBoxNumber(item, "txt", 5m, 3) is unambiguous because the value parameter stays decimal and the count is the fourth argument. Nothing that other files name is renamed or removed.

Tests should pin several things. The two-argument and three-argument calls still produce "1,234.50" for 1234.5m. An explicit 2 gives the same text as the default. 0 places gives "1,235" for 1234.56m and "12" for 12m. 4 places gives "1,234.5600" when reformatting "1234.56". A negative count behaves like 0. Empty text stays empty for both TextBox and Label. A value written with 4 places reads back through GetDataListCellNumber with all four places intact.

@@ -3,8 +3,10 @@
  * looking the control up by ID with FindControl on the given item. Every helper that takes a
  * control name wraps its work in a catch-all. A missing control, a wrong control type or text that
  * will not parse therefore yields a default (empty string, 0, DateTime.Today, false) or leaves the
- * control unchanged. Numbers are written as "#,##0.00", which Convert.ToDecimal parses back under
- * the same culture, so formatting and reading can alternate across postbacks.
+ * control unchanged. Numbers are written as "#,##0.00" unless a caller asks for another count of
+ * decimal places (for example "#,##0" for whole quantities or "#,##0.0000" for rates); every such
+ * form is one that Convert.ToDecimal parses back under the same culture, so formatting and reading
+ * can alternate across postbacks.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +18,17 @@
     {
         public DataListUtil()
         {
+        }
+        /// <summary>
+        /// Builds the grouped number format used by the Format and Set number helpers: "#,##0" for
+        /// no decimals, "#,##0.00" for two, "#,##0.0000" for four. A negative count is treated as 0
+        /// and a count above 28, the most places a decimal can carry, as 28.
+        /// </summary>
+        private static string NumberFormat(int decimals)
+        {
+            if (decimals <= 0) return "#,##0";
+            if (decimals > 28) decimals = 28;
+            return "#,##0." + new string('0', decimals);
         }
         /// <summary>
         /// Returns the text of a TextBox or Label, or the SelectedValue of a DropDownList; any
@@ -152,12 +165,21 @@
         /// </summary>
         public static void FormatDataListTextBoxNumber(DataListItem item, string controlName)
         {
+            FormatDataListTextBoxNumber(item, controlName, 2);
+        }
+        /// <summary>
+        /// Rewrites the text as a grouped number with the given number of decimal places, e.g.
+        /// "1234.56" becomes "1,235" with 0 and "1,234.5600" with 4 under en-US settings; empty
+        /// text stays empty.
+        /// </summary>
+        public static void FormatDataListTextBoxNumber(DataListItem item, string controlName, int decimals)
+        {
             try
             {
                 TextBox Txt = (TextBox)item.FindControl(controlName);
                 if (Txt != null)
                 {
-                    if (Txt.Text != "") Txt.Text = Convert.ToDecimal(Txt.Text).ToString("#,##0.00");
+                    if (Txt.Text != "") Txt.Text = Convert.ToDecimal(Txt.Text).ToString(NumberFormat(decimals));
                 }
             }
             catch
@@ -169,6 +191,14 @@
         /// types are left as they are.
         /// </summary>
         public static void FormatDataListCellNumber(DataListItem item, string controlName)
+        {
+            FormatDataListCellNumber(item, controlName, 2);
+        }
+        /// <summary>
+        /// Cell form of the decimal-places rewrite: a TextBox or Label is rewritten with the given
+        /// number of decimal places, and other control types are left as they are.
+        /// </summary>
+        public static void FormatDataListCellNumber(DataListItem item, string controlName, int decimals)
         {
             try
             {
@@ -179,14 +209,14 @@
                     {
                         if (((TextBox)control).Text != "")
                         {
-                            ((TextBox)control).Text = Convert.ToDecimal(((TextBox)control).Text).ToString("#,##0.00");
+                            ((TextBox)control).Text = Convert.ToDecimal(((TextBox)control).Text).ToString(NumberFormat(decimals));
                         }
                     }
                     else if (control is Label)
                     {
                         if (((Label)control).Text != "")
                         {
-                            ((Label)control).Text = Convert.ToDecimal(((Label)control).Text).ToString("#,##0.00");
+                            ((Label)control).Text = Convert.ToDecimal(((Label)control).Text).ToString(NumberFormat(decimals));
                         }
                     }
                 }
@@ -212,10 +242,18 @@
         /// </summary>
         public static void SetDataListTextBoxNumber(DataListItem item, string controlName, decimal value)
         {
-            try
-            {
-                TextBox Txt = (TextBox)item.FindControl(controlName);
-                if (Txt != null) Txt.Text  =  value.ToString("#,##0.00");
+            SetDataListTextBoxNumber(item, controlName, value, 2);
+        }
+        /// <summary>
+        /// Writes the value grouped with the given number of decimal places, e.g. 1234.567 gives
+        /// "1,235" with 0 places and 0 gives "0.000" with 3.
+        /// </summary>
+        public static void SetDataListTextBoxNumber(DataListItem item, string controlName, decimal value, int decimals)
+        {
+            try
+            {
+                TextBox Txt = (TextBox)item.FindControl(controlName);
+                if (Txt != null) Txt.Text  =  value.ToString(NumberFormat(decimals));
             }
             catch
             {
@@ -227,13 +265,21 @@
         /// </summary>
         public static void SetDataListCellNumber(DataListItem item, string controlName, decimal value)
         {
-            try
-            {
-                Control control = item.FindControl(controlName);
-                if (control != null)
-                {
-                    if (control is TextBox) ((TextBox)control).Text  =  value.ToString("#,##0.00");
-                    else if (control is Label) ((Label)control).Text  =  value.ToString("#,##0.00");
+            SetDataListCellNumber(item, controlName, value, 2);
+        }
+        /// <summary>
+        /// Cell form of the decimal-places write: a TextBox or Label gets the value grouped with the
+        /// given number of decimal places, and any other control type is left untouched.
+        /// </summary>
+        public static void SetDataListCellNumber(DataListItem item, string controlName, decimal value, int decimals)
+        {
+            try
+            {
+                Control control = item.FindControl(controlName);
+                if (control != null)
+                {
+                    if (control is TextBox) ((TextBox)control).Text  =  value.ToString(NumberFormat(decimals));
+                    else if (control is Label) ((Label)control).Text  =  value.ToString(NumberFormat(decimals));
                 }
             }
             catch
